A contract can be saved to a gzip-compressed file, but nothing reads that file back. Any caller that wants the saved contract again has to open the file, decompress it, wrap it in a reader and call ReadContract, all by hand. It also has to handle every failure itself. We want a single static call that takes a file name and returns the saved contract. It should follow the save method's conventions: quiet failure, with exceptions logged, and a null result when there is nothing usable. Saved symbols could then be restored as easily as they are stored.

SaveContractToFile takes a contract and a file name. It returns false early for a null contract or an empty name, and deletes any existing file. It then opens a FileStream in Create mode, wraps it in a GZipStream in Compress mode and that in a BinaryWriter, and calls WriteContract. Any exception is logged through Logger.DFIB.Error and turns into false. The inline comment says it plainly: a reader of the file must decompress with GZipStream before ReadContract can parse it. Yet nothing in this class does that, so saving is a one-way trip.

ReadContract already does the hard part. Given a BinaryReader, it pulls one block through LoadSave.GetStreamFromBinary into a MemoryStream and rewinds it. It checks the key 500748970, skips the version, and rebuilds the contract in write order, including the nested delta-neutral record and the combo legs. All that is missing is the file-level wrapper that mirrors the save. That means opening the file for reading, putting a GZipStream in Decompress mode over it, wrapping that in a BinaryReader, and handing it to ReadContract.

I want the loader to be the mirror image of the saver in conventions as well as in mechanics. SaveContractToFile reports failure by returning false, never by throwing, and it logs the exception. The natural counterpart returns a Contract, or null when there is nothing to return. That fits ReadContract, which already uses null for a null reader and for a key mismatch. So the loader returns null in four cases: an empty or null file name, a file that does not exist, a record whose key is wrong, and any exception. Exceptions are logged with Logger.DFIB.Error, exactly as the save path does, so nothing new is introduced for diagnostics.

I also considered a loader that takes a Stream, or one that detects whether the file is compressed. Both are more than the code asks for. SaveContractToFile always compresses, so the only files this class produces are gzip files. Sniffing for the gzip header would imply that uncompressed contract files are a supported format, and nothing here writes one. A stream-level helper would only save the caller from the same three wrappers the save method already hides. The file-name form matches the existing extension method, and a caller that has a stream can still use ReadContract directly.

The method is static but not an extension method. SaveContractToFile extends Contract, but the loader has no contract to extend; it creates one. Making it an extension on string would put a contract loader on every string in the program. I name it LoadContractFromFile so that it pairs with SaveContractToFile in name as well as behaviour.

For opening the file I use FileMode.Open, FileAccess.Read and FileShare.Read. The loader never writes, and with read sharing two panels can load the same saved symbol at once. I check File.Exists before the try block and return null for a missing file, so the commonest case of "nothing saved yet" is not logged as an error. A file that vanishes between the check and the open still throws inside the try, and is caught and logged like any other failure.

The using blocks nest the way they do in the save method, with the FileStream outside, the GZipStream in the middle and the BinaryReader inside. The GZipStream is created with leaveOpen false, so disposing it closes the file as well. Returning from inside the innermost using is safe, because the using blocks dispose on the way out. ReadContract builds its Contract from a MemoryStream that it fills itself, so none of the returned object depends on the file still being open.

There is one thing I am relying on rather than seeing. LoadSave.GetStreamFromBinary has to read its block from the reader without seeking, because a GZipStream opened for decompression cannot seek. ReadContract does seek, but only on its own MemoryStream after filling it, not on the input. The save path writes through the same non-seekable GZipStream with LoadSave.Write, so the block format is probably a plain forward-only write. That still has to be checked against LoadSave. If it turns out otherwise, the read throws, the exception is logged, and the loader returns null rather than crashing the caller.

Edge cases follow from the existing reader. An empty file is one case. A file truncated because the process died during a save, after File.Delete had already removed the old copy, is another. In both, ReadInt32 or the decompressor throws, and the loader logs the exception and returns null. A valid gzip file that holds some other record fails the key check inside ReadContract and comes back as null without an exception. A file saved from a contract whose strings were null returns those strings as string.Empty, because WriteContract replaced them before writing. That is existing behaviour, and the loader neither hides nor changes it.

Here is an example. Save a contract with Symbol "AAPL", SecType "STK", Exchange "SMART", Currency "USD", no combo legs and no delta-neutral contract. Today SaveContractToFile returns true and leaves a compressed file, and there is no call in this class that turns that file back into a Contract. With the loader, LoadContractFromFile on that name returns a new Contract with Symbol "AAPL", SecType "STK", Exchange "SMART" and Currency "USD". The unset strings, such as LocalSymbol and TradingClass, come back as string.Empty. The written leg count was 0, so ReadContract creates no list and ComboLegs stays null. DeltaNeutralContract comes back as whatever SerializationSupport.ReadDeltaNeutralContract gives for the nested slot written from a null, which is probably null.

A second example covers the failure paths. LoadContractFromFile with an empty string returns null without touching the disk. LoadContractFromFile on a path that does not exist also returns null, and logs nothing. Today both situations have no entry point at all. Only the comments change besides the new method. The file header now says contracts can be loaded back from the saved file. The SaveContractToFile summary names its reader. The inline comment about decompressing with GZipStream is reworded, because a caller no longer has to do that by hand; the loader does it. No existing signature, return value or written byte changes, so the panel classes that use this static class keep compiling and behaving as they do now.

A test should round-trip a contract through SaveContractToFile and LoadContractFromFile in a temporary file. It should compare every field, including ConId, Strike, IncludeExpired, a pair of combo legs and a delta-neutral contract, to pin the field order from end to end. It should also check that a missing file, an empty name, a zero-length file and a gzip file holding a different key all return null.

@@ -1,6 +1,7 @@
 /*
  * Serializes an IBApi Contract, its combo legs and its delta-neutral contract to a binary format
- * and reads them back, and can save a contract to a gzip-compressed file. Each Write method first
+ * and reads them back, and can save a contract to a gzip-compressed file and load it back from
+ * such a file. Each Write method first
  * writes a fixed int key, a version of 1 and its fields into its own MemoryStream, then passes
  * that buffer to LoadSave.Write on the caller's writer. Each Read method pulls one block back
  * through LoadSave.GetStreamFromBinary and returns null if the key differs. The nested parts are
@@ -310,7 +311,7 @@
         /// <summary>
         /// Returns false for a null contract or an empty file name, and also when any file or write
         /// step throws, after logging the exception. A return of true means the streams were closed
-        /// without an exception.
+        /// without an exception. LoadContractFromFile reads such a file back.
         /// </summary>
         public static bool SaveContractToFile(this Contract SymbolToSave, string FileName)
         {
@@ -326,8 +327,8 @@
                     File.Delete(FileName);
                 using (FileStream fs = new FileStream(FileName, FileMode.Create))
                 {
-                    // The record is gzip-compressed, so a reader of this file must decompress with
-                    // GZipStream before ReadContract can parse it. The nested usings dispose from
+                    // The record is gzip-compressed, so LoadContractFromFile decompresses it with
+                    // GZipStream before ReadContract parses it. The nested usings dispose from
                     // the inside out, which flushes the writer and finishes the gzip data before
                     // the file closes.
                     using (GZipStream gs = new GZipStream(fs, CompressionMode.Compress, false))
@@ -346,6 +347,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads back a contract saved by SaveContractToFile. Returns null for an empty file name or
+        /// a file that does not exist, for a record whose key is not a contract's, and also when any
+        /// file or read step throws, after logging the exception.
+        /// </summary>
+        public static Contract LoadContractFromFile(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return null;
+            // A missing file is the usual "nothing saved yet" case, so it is not logged.
+            if (!File.Exists(FileName))
+                return null;
+            try
+            {
+                using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // SaveContractToFile compresses the record, so it is decompressed here before
+                    // ReadContract parses it. ReadContract copies the block into its own buffer,
+                    // so the returned contract does not depend on these streams staying open.
+                    using (GZipStream gs = new GZipStream(fs, CompressionMode.Decompress, false))
+                    {
+                        using (BinaryReader Reader = new BinaryReader(gs))
+                        {
+                            return ReadContract(Reader);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DFIB.Error(ex);
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
